The 3-second limit that decides whether a call server counts as time-synced is hard-coded, so a caller that needs a stricter or looser limit cannot set one. The limit should be settable per response. The default must stay at 3 seconds, with the same strict comparison, so current callers see no change.

CalculateTimeDifferences sets IsTimeSynced with `Math.Abs(CallServerTimeDifference.TotalSeconds) < 3`. The comment beside it fixes the bound at strictly under 3 seconds in either direction. The only known caller builds a response, fills in the timestamps, and calls CalculateTimeDifferences. It has no way to say how much offset is acceptable, and the literal 3 is the only place that policy lives.

I will add a settable TimeSpan property on the response that starts at TimeSpan.FromSeconds(3). The check will compare `CallServerTimeDifference.Duration()` against it. A TimeSpan fits the class better than a count of seconds, because both offsets are already TimeSpans. Duration() gives the absolute value, so the "either direction" rule stays without the Math.Abs/TotalSeconds round trip. A constructor parameter would also work, but it would change the signature callers use. A property keeps `new ServerTimeSyncResponse(callServerAlias)` as it is, and any caller can set the property before calculating. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero limit could never be met under a strict less-than, and a negative one has no meaning for an absolute offset. That check is the only new way the class can throw.

The comparison stays strict, so the boundary behaves as before. With the default, a call server offset of 2.9 s gives true under both the present and the new lines, and exactly 3 s gives false under both. An offset of -4 s is false today. It becomes true if a caller sets the limit to 5 s. With the limit set to 1 s, a 2.9 s offset becomes false. The proxy offset still plays no part. ToString keeps its current output, so the text callers log is unchanged. The comment over the check has to mention the property instead of a fixed 3 seconds.

Tests should check the default limit at 2.9 s and 3 s, one custom limit on both sides of its bound, a negative offset, and the exception for a zero or negative limit.

@@ -38,6 +38,23 @@
         public TimeSpan CallProxyTimeDifference { get; private set; }
 
         public TimeSpan CallServerTimeDifference { get; private set; }
+
+        private TimeSpan _maxCallServerTimeDifference = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Largest call server offset, in either direction, that still counts as synced. The
+        /// offset must be strictly below this value. Defaults to 3 seconds and must be positive.
+        /// </summary>
+        public TimeSpan MaxCallServerTimeDifference
+        {
+            get { return _maxCallServerTimeDifference; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum call server time difference must be positive.");
+                _maxCallServerTimeDifference = value;
+            }
+        }
         [Time]
         public ServerTimeSyncResponse(string callServerAlias)
         {
@@ -53,10 +70,10 @@
             // proxy time 12:00:00.700 against 12:00:00.200 gives +500 ms.
             CallProxyTimeDifference = CallProxyTimeUTC.Subtract(AdjustedCalculationTimeUTC);
             CallServerTimeDifference = CallServerTimeUTC.Subtract(AdjustedCalculationTimeUTC);
-            // Only the call server offset decides sync. It must be strictly under 3 seconds in
-            // either direction, so 2.9 s passes and exactly 3 s fails. The proxy offset is only
-            // reported.
-            IsTimeSynced = Math.Abs(CallServerTimeDifference.TotalSeconds) < 3;
+            // Only the call server offset decides sync. It must be strictly under
+            // MaxCallServerTimeDifference in either direction; with the default of 3 seconds,
+            // 2.9 s passes and exactly 3 s fails. The proxy offset is only reported.
+            IsTimeSynced = CallServerTimeDifference.Duration() < MaxCallServerTimeDifference;
         }
         [Time]
         public override string ToString()
